The code that rewrites references when a block of cells moves spells out the same facts again and again. The destination block is rebuilt for every token, the distance of the move is worked out afresh at each shift, the row-and-column containment tests are repeated for source and destination, and the wrap-around arithmetic for relative references exists in parallel row and column copies. A slip in any one copy would corrupt formulas for only one kind of reference. Each of these rules should be stated once, with every formula coming out exactly as it does today.

The rule this class applies is short: a reference into the source block moves with it, and a reference into the destination block becomes invalid. The code takes much longer to say so. The single reference, relative reference, area and table or array header cases each build NewRange with CellRange.Offset(NewRow, NewCol), each pair HasRow with HasCol by hand, and each subtract CellRange.Top from NewRow and CellRange.Left from NewCol inside the call that does the shifting.

None of these copies is wrong as far as I can read them. The trouble is that they have to stay in step. The area case makes four containment calls for the source and another four for the destination, on variables named rw, cl, rw2 and cl2. Swapping one of those names would compile and would damage only areas, which is the sort of mistake that is hard to spot when reading.

The block, its destination and the distance between them are fixed for the whole life of the instance, because they follow entirely from the constructor arguments. That is where I want them. NewRange, DeltaRow and DeltaCol become fields, and NewRow and NewCol go away, since nothing needs the raw target once the distance and the destination block are known. The names NewRange and CellRange keep the meaning they have in the methods today.

Computing the destination once has a small effect on timing. It is now built for every instance, even if the formula turns out to have no reference into the moved sheet, whereas at present it is built once per matching token. I expect the cost to be about even or better. It also means the range must be usable at construction. The array record passes its CellRange together with NewRow and NewCol, and a move without a source range makes no sense, so I accept that. Any other callers probably do the same, and that is worth a quick check.

For containment I add two small predicates, InSource and InDestination. One general function taking a range would also work, but the call sites would then have to pass CellRange or NewRange again, and mixing those two up is the very error I want to make difficult. With two names, the area condition reads as both corners in the source, or else both corners in the destination, and an area that straddles an edge still falls through both branches unchanged.

For the absolute shift I add ShiftRow and ShiftCol, each taking the position of the stored value and the position of its token. They wrap IncWordRef and IncByteRef with the arguments that the reference and area cases already use: a zero third argument, the matching sheet maximum, and false at the end. The area case still shifts both rows before both columns, so the order of calls on the data does not change.

The table and array header is the one place that does not fit completely. Its row goes through IncWordRef with zero like the others, but its column goes through IncByteRef with -1 as the third argument. I do not want to smooth that over, because the difference looks deliberate and it could affect how the value is adjusted or bounded. So the header uses ShiftRow for the row and keeps its direct IncByteRef call for the column, fed from DeltaCol, with a comment explaining why ShiftCol is not used.

I considered going further and giving the single reference and the header one common method covering both the shift and the invalidation. That would need a parameter merely to carry the zero or the -1, and a reader would have to look up what it meant at every call. Two short conditions that read alike seem clearer to me than one method with an unexplained switch.

The relative case has the most duplicated logic. It resolves a stored offset against the formula cell with a modulo, and if exactly one of the formula cell and the target cell lies in the source, it moves the offset by the distance, negated when it is the formula that moves. All of that is written once for rows and once for columns. I take the two pieces of arithmetic out as ResolveRelative and MoveRelative, and compute the exclusive-or and the sign once, ahead of both halves.

I keep those as two functions on purpose. MoveRelative adds the sheet size before the modulo so that a negative sum comes out non-negative, while ResolveRelative does not add it, because the present resolving lines do not. Merging them would give the same answer for ordinary formula positions, but a negative FmlaRow or FmlaCol would begin to produce a different result. I cannot rule out that some caller uses such a value as a marker, so the safe course is to preserve both forms exactly.

Take source rows 2 to 5 moved to row 10, with columns that stay inside the block. An absolute reference to row 3 is in the source, so today it is shifted by NewRow minus CellRange.Top, which is 8, and becomes row 11. With the new lines DeltaRow is 8, InSource is true, and ShiftRow passes that same 8 on. A reference to row 12 lies outside the source but inside the destination rows 10 to 13, and it is invalidated both before and after.

For a relative reference, put the formula at row 20, outside the source, pointing at row 3. The stored row is Max_Rows - 16, and both versions resolve it to 3. Only the target is in the source, so both add 8 and store Max_Rows - 8, which resolves from row 20 to row 11. In the reverse case, with the formula at row 3 and the target at row 20, the stored 17 becomes 9 in both versions. From the formula's new row 11 that again reaches row 20, so the sign is right in both directions.

One asymmetry in the relative case stays as it is. After an adjustment, row and col are recomputed for relative parts only; an absolute part that is shifted leaves its local variable at the old position. Those locals are probably what is recorded when Bounds is present, so refreshing them would alter the collected bounds. That may deserve its own look, but this work is meant to leave results alone, and I do not want to slip a behaviour change in with it.

Tests should compare token bytes for a move like the one above, covering each kind of token: a single reference in the source, in the destination and in neither; an area inside, covered and straddling; and a table or array header in the source and in the destination. The relative case needs all four combinations of formula and target inside or outside the source, with rows and columns made relative independently, plus one offset that goes below zero and wraps. Moving up and left as well as down and right would exercise negative distances. A run with bounds collected should pin the recorded positions too.

@@ -1,7 +1,7 @@
 /*
  * Rewrites the references inside one parsed formula when a block of cells is moved within a sheet.
  * A reference into the source range is shifted by the distance from the source's top-left corner
- * to NewRow/NewCol. A reference into the destination range, which the moved cells cover, is turned
+ * to the destination's. A reference into the destination range, which the moved cells cover, is turned
  * into an invalid reference. Shifting happens only when the formula, or its single 3D target
  * sheet, is the sheet being changed. An optional TFormulaBounds collects the rows, columns and
  * sheets the formula touches. ArrangeMoveRange builds an instance and runs the inherited
@@ -18,15 +18,16 @@
 	{
 		
 		/// <summary>
-		/// CellRange is the source block, and NewRow/NewCol are the destination's top-left, so the
-		/// deltas are NewRow - CellRange.Top and NewCol - CellRange.Left. FmlaRow/FmlaCol locate
-		/// the formula itself and are needed to resolve relative tokens.
+		/// CellRange is the source block, and NewRange is the same block at the destination.
+		/// DeltaRow/DeltaCol are the distance from the source's top-left to the destination's.
+		/// FmlaRow/FmlaCol locate the formula itself and are needed to resolve relative tokens.
 		/// </summary>
 		private TXlsCellRange CellRange;
+		private TXlsCellRange NewRange;
+		private int DeltaRow;
+		private int DeltaCol;
 		private int FmlaRow;
 		private int FmlaCol;
-		private int NewRow;
-		private int NewCol;
 		private TSheetInfo SheetInfo;
 		private TFormulaBounds Bounds;
 
@@ -38,8 +39,9 @@
 			CellRange = aCellRange;
 			FmlaRow = aFmlaRow;
 			FmlaCol = aFmlaCol;
-			NewRow = aNewRow;
-			NewCol = aNewCol;
+			NewRange = aCellRange.Offset(aNewRow, aNewCol);
+			DeltaRow = aNewRow - aCellRange.Top;
+			DeltaCol = aNewCol - aCellRange.Left;
 			SheetInfo = aSheetInfo;
 			Bounds = aBounds;
 		}
@@ -49,6 +51,51 @@
 		{
 			new TXlsMoveTokenArray(aData, aatPos, aafPos, aCellRange, aFmlaRow, aFmlaCol, aNewRow, aNewCol,
 				aSheetInfo, aBounds).ArrangeTokenArray();
+		}
+
+		private bool InSource(int row, int col)
+		{
+			return CellRange.HasRow(row) && CellRange.HasCol(col);
+		}
+
+		private bool InDestination(int row, int col)
+		{
+			return NewRange.HasRow(row) && NewRange.HasCol(col);
+		}
+
+		/// <summary>
+		/// Shifts the absolute row word stored at rowPos by the distance of the move.
+		/// tkPos is the position of the token the row belongs to.
+		/// </summary>
+		private void ShiftRow(int rowPos, int tkPos)
+		{
+			IncWordRef(Data, rowPos, 0, DeltaRow, FlxConsts.Max_Rows, tkPos, false);
+		}
+
+		/// <summary>
+		/// Same as ShiftRow, for the absolute column byte stored at colPos.
+		/// </summary>
+		private void ShiftCol(int colPos, int tkPos)
+		{
+			IncByteRef(Data, colPos, 0, DeltaCol, FlxConsts.Max_Columns, tkPos, false);
+		}
+
+		/// <summary>
+		/// Relative parts are stored as offsets from the formula cell and wrap modulo the sheet
+		/// size. With fmlaPos 5, a stored value of max gives 5 + max, which wraps to 4.
+		/// </summary>
+		private static int ResolveRelative(int fmlaPos, int stored, int max)
+		{
+			return (fmlaPos + stored) % (max + 1);
+		}
+
+		/// <summary>
+		/// Adds delta to a stored relative offset. Adding max + 1 before the modulo keeps the
+		/// result non-negative when the offset drops below zero.
+		/// </summary>
+		private static int MoveRelative(int stored, int delta, int max)
+		{
+			return (stored + delta + max + 1) % (max + 1);
 		}
 
 		protected override bool FormulaIsInInsertingSheet()
@@ -96,19 +143,17 @@
         {
             if (FormulaRefersOnlyToInsertingSheet)
             {
-                TXlsCellRange NewRange = CellRange.Offset(NewRow, NewCol);
-
                 int rw = GetWord(Data, tPos);
                 int cl = GetByte(Data, tPos + 2);
 
-                // Example: source rows 2-5 moved with NewRow 10 give a delta of 8, so a reference
+                // Example: source rows 2-5 moved to row 10 give a DeltaRow of 8, so a reference
                 // to row 3 inside the source becomes row 11.
-                if (CellRange.HasRow(rw) && CellRange.HasCol(cl))
+                if (InSource(rw, cl))
                 {
-                    IncWordRef(Data, tPos, 0, NewRow - CellRange.Top, FlxConsts.Max_Rows, tkPos, false);
-                    IncByteRef(Data, tPos + 2, 0, NewCol - CellRange.Left, FlxConsts.Max_Columns, tkPos, false);
+                    ShiftRow(tPos, tkPos);
+                    ShiftCol(tPos + 2, tkPos);
                 }
-                else if (NewRange.HasRow(rw) && NewRange.HasCol(cl))
+                else if (InDestination(rw, cl))
                 {
                     // A target inside the destination but not inside the source is covered by the
                     // moved cells, so the token is marked invalid instead of shifted.
@@ -128,71 +173,57 @@
 		{
 			if (FormulaRefersOnlyToInsertingSheet)
 			{
-                TXlsCellRange NewRange = CellRange.Offset(NewRow, NewCol);
-
                 int rw = GetWord(Data, tPos);
                 int cl = GetByte(Data, tPos + 2);
-				int row = rw;
-				int col = cl;
 
 				int flags = GetByte(Data, tPos + 3);
 				bool relRow = (flags & 0x80) != 0;
 				bool relCol = (flags & 0x40) != 0;
 
-                if (relRow)
-                {
-                    // Relative parts are stored as offsets from the formula cell and wrap modulo
-                    // the sheet size. With FmlaRow 5, a stored row of Max_Rows gives 5 + Max_Rows,
-                    // which wraps to row 4.
-                    row = (FmlaRow + row) % (FlxConsts.Max_Rows + 1);
-                }
-                if (relCol)
-                {
-                    col = (FmlaCol + col) % (FlxConsts.Max_Columns + 1);
-                }
-
-				bool tokenCellIsInLeftRange = CellRange.HasRow(row) && CellRange.HasCol(col);
-				bool fmlaCellIsInLeftRange = CellRange.HasRow(FmlaRow) && CellRange.HasCol(FmlaCol);
+				int row = relRow ? ResolveRelative(FmlaRow, rw, FlxConsts.Max_Rows) : rw;
+				int col = relCol ? ResolveRelative(FmlaCol, cl, FlxConsts.Max_Columns) : cl;
+
+				bool tokenCellIsInLeftRange = InSource(row, col);
+				bool fmlaCellIsInLeftRange = InSource(FmlaRow, FmlaCol);
 
 				//Token is not in left range, but is inside the new range => it became a normal ref.
-                if (!tokenCellIsInLeftRange && NewRange.HasRow(row) && NewRange.HasCol(col))
+                if (!tokenCellIsInLeftRange && InDestination(row, col))
                 {
                     CreateInvalidRef(ref Data[tkPos]);
                 }
                 else
                 {
-                    
+                    // A relative offset changes only when exactly one of the two cells moves. It
+                    // grows by the delta when the target moves, and shrinks by it when the formula does.
+                    bool offsetChanges = tokenCellIsInLeftRange ^ fmlaCellIsInLeftRange;
+                    int sign = fmlaCellIsInLeftRange ? -1 : 1;
+
                     if (relRow)
                     {
-                        //if tokenCellIsInLeftRange == fmlaCellIsInLeftRange (XOR) => we don't need to adjust the token
-                        if (tokenCellIsInLeftRange ^ fmlaCellIsInLeftRange)
+                        if (offsetChanges)
                         {
-                            int tr = fmlaCellIsInLeftRange ? CellRange.Top - NewRow : NewRow - CellRange.Top;
-                            // Adding Max_Rows + 1 before the modulo keeps the result non-negative
-                            // when the offset drops below zero.
-                            int newrw = (rw + tr + FlxConsts.Max_Rows + 1) % (FlxConsts.Max_Rows + 1);
+                            int newrw = MoveRelative(rw, sign * DeltaRow, FlxConsts.Max_Rows);
                             SetWord(Data, tPos, newrw);
-                            row = (FmlaRow + newrw) % (FlxConsts.Max_Rows + 1);
+                            row = ResolveRelative(FmlaRow, newrw, FlxConsts.Max_Rows);
                         }
                     }
                     else if (tokenCellIsInLeftRange)
                     {
-                        IncWordRef(Data, tPos, 0, NewRow - CellRange.Top, FlxConsts.Max_Rows, tkPos, false);
+                        ShiftRow(tPos, tkPos);
                     }
 
                     if (relCol)
                     {
-                        if (tokenCellIsInLeftRange ^ fmlaCellIsInLeftRange)
+                        if (offsetChanges)
                         {
-                            int tr = fmlaCellIsInLeftRange ? CellRange.Left - NewCol : NewCol - CellRange.Left;
-                            int newcl = (cl + tr + FlxConsts.Max_Columns + 1) % (FlxConsts.Max_Columns + 1);
+                            int newcl = MoveRelative(cl, sign * DeltaCol, FlxConsts.Max_Columns);
                             Data[tPos + 2] = (byte)newcl;
-                            col = (FmlaCol + newcl) % (FlxConsts.Max_Columns + 1);
+                            col = ResolveRelative(FmlaCol, newcl, FlxConsts.Max_Columns);
                         }
                     }
                     else if (tokenCellIsInLeftRange)
                     {
-                        IncByteRef(Data, tPos + 2, 0, NewCol - CellRange.Left, FlxConsts.Max_Columns, tkPos, false);
+                        ShiftCol(tPos + 2, tkPos);
                     }
                 }
 				if (Bounds != null)
@@ -207,23 +238,21 @@
 		{
 			if (FormulaRefersOnlyToInsertingSheet)
 			{
-                TXlsCellRange NewRange = CellRange.Offset(NewRow, NewCol);
-
 				int rw  = GetWord(Data, tPos); int rw2 = GetWord(Data, tPos + 2); 
 				int cl = GetByte(Data, tPos + 4); int cl2 = GetByte(Data, tPos + 6);
 
 				// An area is shifted only when both corners lie in the source, and invalidated
 				// only when both lie in the destination. An area straddling either edge is left
 				// unchanged.
-				if (CellRange.HasRow(rw) && CellRange.HasCol(cl) && CellRange.HasRow(rw2) && CellRange.HasCol(cl2))
+				if (InSource(rw, cl) && InSource(rw2, cl2))
 				{
-					IncWordRef(Data, tPos, 0, NewRow - CellRange.Top, FlxConsts.Max_Rows, tkPos, false);
-					IncWordRef(Data, tPos + 2, 0, NewRow - CellRange.Top, FlxConsts.Max_Rows, tkPos, false);
-
-					IncByteRef(Data, tPos + 4, 0, NewCol - CellRange.Left, FlxConsts.Max_Columns, tkPos, false);
-					IncByteRef(Data, tPos + 6, 0, NewCol - CellRange.Left, FlxConsts.Max_Columns, tkPos, false);
+					ShiftRow(tPos, tkPos);
+					ShiftRow(tPos + 2, tkPos);
+
+					ShiftCol(tPos + 4, tkPos);
+					ShiftCol(tPos + 6, tkPos);
 				}
-                else if (NewRange.HasRow(rw) && NewRange.HasCol(cl) && NewRange.HasRow(rw2) && NewRange.HasCol(cl2))
+                else if (InDestination(rw, cl) && InDestination(rw2, cl2))
 				{
 						CreateInvalidRef(ref Data[tkPos]);
 				}
@@ -267,17 +296,16 @@
 			//read header.
 			int rw = GetWord(Data, tPos - 4); int cl = Data[tPos - 2];
 			
-			TXlsCellRange NewRange = CellRange.Offset(NewRow, NewCol);
-
 			// The header has the token byte at the original position, a row word 4 bytes back and
 			// a column byte 2 bytes back from the advanced position. These are shifted or
 			// invalidated by the same rules as a single cell reference.
-			if (CellRange.HasRow(rw) && CellRange.HasCol(cl))
-			{
-				IncWordRef(Data, tPos - 4, 0, NewRow - CellRange.Top, FlxConsts.Max_Rows, tPos - 5, false);
-				IncByteRef(Data, tPos - 2, -1, NewCol - CellRange.Left, FlxConsts.Max_Columns, tPos - 5, false);
-			}
-			else if (NewRange.HasRow(rw) && NewRange.HasCol(cl))
+			if (InSource(rw, cl))
+			{
+				ShiftRow(tPos - 4, tPos - 5);
+				// Not ShiftCol: the header's column byte is adjusted with -1 where ShiftCol passes 0.
+				IncByteRef(Data, tPos - 2, -1, DeltaCol, FlxConsts.Max_Columns, tPos - 5, false);
+			}
+			else if (InDestination(rw, cl))
 			{
 				CreateInvalidRef(ref Data[tPos -  5]);
 			}
